The device decides for itself what happens to gradient fills. Polar polygons always lose their gradient and get its first colour, sectors lose only linear ones and only when the caller asks, and polygons, 3D splines and text backgrounds always keep theirs. One chart can therefore mix flat and gradient surfaces with no way to even them out.

Let internal callers choose per device: today's behaviour (the default), gradients kept everywhere, or gradients flattened to their first colour everywhere. The choice should be saved and restored with the other device settings, and an unknown choice should be rejected.

The treatment of gradients is spread over the drawing methods, and each has its own fixed rule. DrawPolarPolygon replaces any gradient with a solid Backdrop built from GraphicsColor1 and fits it to the same bounds. DrawSector does something similar, but only when simplifyGradients is true and the gradient is neither FromCenter nor FromCorner, and it does not fit the result. DrawPolygon, DrawSpline3d and DrawText hand their fill straight to the colour mapper. None of these rules can be influenced from outside, apart from the one flag on the sector.

The consequence shows as soon as one fill is used on several kinds of surface. A linear gradient from red to white comes out as flat red on a polar polygon and as a real gradient on a plain polygon. Somebody who wants flat output cannot get it for polygons, and somebody who wants the gradient on a polar polygon cannot get that either. Both wishes are reasonable, and both concern the whole device more than a single call.

I considered adding a simplifyGradients parameter to every method, since DrawSector already has one. That spreads the decision over all call sites, and whoever wants a uniform look has to find every one of them. It also gives a sector no means of flattening a radial gradient, because the existing flag deliberately excludes those. A device setting is a better fit: it is made once and applies to every fill that goes through these methods.

The setting needs three values and not two. A boolean could say keep or flatten, but neither of those equals what happens now, because the present rules differ from shape to shape. So I want a first value, PerShape, that means each method decides as it does today, plus Preserve and Flatten as the two uniform choices. PerShape is the default, and I assign it explicitly in SetInitialValues so the default is readable there, next to Projection and the perspective and light values.

The value belongs in StateHolder. That struct exists so that saving and restoring state is a single copy, and a new field in it travels along at no extra cost. A caller that switches to Flatten for one part of a chart and then restores the saved state gets the earlier choice back. Had I put it in a separate field on the device, it would leak out of that scope, which is the sort of surprise a state object is meant to prevent. The summary of the struct and the comment in SetInitialValues list what they cover, so both have to mention the new setting.

The setter should not mark the projection as invalid. How a fill is coloured has no bearing on regions, angles or shifts, and the neighbouring PreserveColor setter just stores its value as well. The setter does reject a number that is not one of the three values, with an ArgumentOutOfRangeException raised before anything is stored. Without that, a bad cast would quietly behave like PerShape and the mistake would be hard to notice.

The decision itself goes into one private method, ResolveGradient. It takes the fill, what the shape would do if left alone, and whether a solid replacement should be fitted to the bounds of the gradient. A null fill, or one whose GraphicsBackdropStyle is not Gradient, is returned untouched, which matches the conditions that guard the two existing replacements. Otherwise the mode picks the answer, and PerShape falls back on what the shape asked for.

Keeping the bounds question as a parameter looks fussy, but I have a reason. The polar polygon calls FitToRectangle with the bounds of the original, and the sector does not. For a solid colour the difference probably never shows on screen, yet I do not want the default mode to alter anything, so the sector keeps passing an unfitted fill. Polygons, splines and text backgrounds have no solid replacement today, so there I follow the polar polygon and keep the bounds, which is the more complete substitute.

The order with respect to the colour mapper matters too. In both existing cases the fill is simplified first and translated afterwards, so the mapper sees the solid fill. I keep that order everywhere. If a mapper turned colours into greys, a flattened polygon would then get the grey of its first colour, in the same way a polar polygon does now, and the two surfaces would still match.

Take a gradient fill whose first colour is red, passed to DrawPolarPolygon. Under the present lines, DrawPolarPolygonInternal receives the mapper's translation of a solid red Backdrop fitted to the original bounds, always. Under the new lines the default mode calls ResolveGradient with simplification wanted and bounds kept, so the result is the same solid red. With Preserve, the same call hands the original gradient to the mapper, and with Flatten it is solid red again.

Now take a FromCenter gradient passed to DrawSector with simplifyGradients set to true. The present condition fails on the gradient type, so the gradient survives. In the default mode the local simplify is false for the same reason, and it still survives. With Flatten it becomes a solid fill in its first colour, which the flag alone can never achieve. The reverse case is a linear gradient with the flag set to true under Preserve: today it is flattened, and with that mode the gradient stays. The device choice wins over the flag, and I say so in the comment of the enum value so that nobody reads it as a bug.

The sector condition needs a little care when it moves. It reads fillStyle.Gradient only after it has established that the flag is set, the fill is not null and the fill is a gradient. I keep those checks in that order and share the last two through IsGradient, so a null fill with the flag on still gets through without a null reference. The bounds of a fill are read only when a solid fill is actually being made, so nothing new is touched in the default mode.

One thing remains to be checked outside this class. Under Preserve, a polar polygon receives a gradient where the concrete devices have so far only been given a solid fill by this path. The parameter is an ordinary Backdrop and a device probably copes, but each implementation of DrawPolarPolygonInternal deserves a look before anybody turns the mode on. Since the mode is opt-in, nothing that runs today depends on the answer.

For tests I would use a small derived device that records the Backdrop it is given. They should pin down that the default mode gives a solid fill for polar polygons and untouched gradients for polygons, splines and text backgrounds, and that sectors still obey their flag for linear gradients only. Then each of the five methods should be run under Flatten and Preserve, with a gradient, a solid fill and null. Two more cases complete the picture: restoring a saved state brings the previous mode back, and an undefined value throws and leaves the old mode in place.

@@ -57,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// All projection, lighting and plane settings in one value type, so saving and restoring
+		/// All projection, lighting, plane and fill settings in one value type, so saving and restoring
 		/// state is a single copy.
 		/// </summary>
 		private struct StateHolder
@@ -85,12 +85,14 @@
 			public Vector3d LightSource;
 			public Vector3d NormalizedLightSource;
 			public bool PreserveColor;
+			public GradientRendering GradientMode;
 
 			internal void SetInitialValues()
 			{
 				Projection = ProjectionType.Identical;
-				// Only Projection, perspective and light get defaults; regions, angles and shifts
-				// start at zero, and regions must be set before Renvozoate.
+				GradientMode = GradientRendering.PerShape;
+				// Only Projection, gradient mode, perspective and light get defaults; regions, angles
+				// and shifts start at zero, and regions must be set before Renvozoate.
 				PerspectiveRatio = 50;
 				IsInfiniteLightSource = true;
 				LightSource = new Vector3d(0, 0, 1000);
@@ -333,6 +335,44 @@
 			set{ this.stateHolder.PreserveColor = value; }
 		}
 		
+		/// <summary>
+		/// Tells how the drawing methods treat the gradient fills they are given.
+		/// </summary>
+		internal enum GradientRendering
+		{
+			/// <summary>
+			/// Every shape follows its own rule: polar polygons are filled with the first colour,
+			/// sectors simplify linear gradients on request, all others keep the gradient.
+			/// </summary>
+			PerShape,
+			/// <summary>
+			/// Gradients are kept for all shapes, even for a sector that is asked to simplify them.
+			/// </summary>
+			Preserve,
+			/// <summary>
+			/// All gradients, radial ones included, are replaced by a solid fill of their first colour.
+			/// </summary>
+			Flatten
+		}
+
+		/// <summary>
+		/// The treatment of gradient fills, PerShape by default. It is saved and restored together
+		/// with the other device settings.
+		/// </summary>
+		internal GradientRendering GradientMode
+		{
+			get{ return this.stateHolder.GradientMode; }
+			set
+			{
+				if (value < GradientRendering.PerShape || value > GradientRendering.Flatten)
+				{
+					throw new ArgumentOutOfRangeException("GradientMode", "Should be one of the GradientRendering values");
+				}
+				// Affects fills only, so the projection stays valid.
+				this.stateHolder.GradientMode = value;
+			}
+		}
+
 		internal IColorMapper ColorMapper
 		{
 			get{ return this.colorMapper; }
@@ -479,20 +519,16 @@
 
 		internal void DrawPolygon(Backdrop fillStyle, PointF[] polygon)
 		{
-			this.DrawPolygonInternal(null, colorMapper.Translate(fillStyle, PreserveColorInfo), polygon);
+			Backdrop resolvedFill = this.ResolveGradient(fillStyle, false, true);
+			this.DrawPolygonInternal(null, colorMapper.Translate(resolvedFill, PreserveColorInfo), polygon);
 		}
 
 		internal void DrawPolarPolygon(Line lineStyle, Backdrop fillStyle,
 			PointF center, RectangleF bounds, float height, float startAngle, float sweepAngle, float topRadiusFactor)
 		{
-			// Polar polygons get the gradient's first colour as a solid fill over the same bounds.
-			Backdrop simplifiedFill = fillStyle;
-			if (fillStyle != null &&
-				fillStyle.GraphicsBackdropStyle == BackdropStyle.Gradient)
-			{
-				simplifiedFill = new Backdrop(fillStyle.GraphicsColor1);
-				simplifiedFill.FitToRectangle(fillStyle.Bounds);
-			}
+			// Unless gradients are preserved, polar polygons get the gradient's first colour as a
+			// solid fill over the same bounds.
+			Backdrop simplifiedFill = this.ResolveGradient(fillStyle, true, true);
 			
 			this.DrawPolarPolygonInternal(
 				colorMapper.Translate(lineStyle, PreserveColorInfo),
@@ -503,14 +539,12 @@
 
 		internal void DrawSector(Line lineStyle, Backdrop fillStyle, PointF center, float innerRx, float innerRy, float outerRx, float outerRy, float startAngle, float sweepAngle, bool simplifyGradients)
 		{
-            Backdrop simplifiedFill = fillStyle;
-			// Only linear gradients are simplified here; radial ones keep their gradient.
-			// A null fillStyle is passed on as is.
-			if (simplifyGradients && fillStyle != null && fillStyle.GraphicsBackdropStyle == BackdropStyle.Gradient &&
-				fillStyle.Gradient != GradientType.FromCenter && fillStyle.Gradient != GradientType.FromCorner)
-			{
-				simplifiedFill = new Backdrop(fillStyle.GraphicsColor1);
-			}
+			// By its own rule a sector simplifies only linear gradients; radial ones keep their
+			// gradient. GradientMode can overrule this. A null fillStyle is passed on as is.
+			bool simplify = simplifyGradients && IsGradient(fillStyle) &&
+				fillStyle.Gradient != GradientType.FromCenter && fillStyle.Gradient != GradientType.FromCorner;
+			// The solid fill of a sector is not fitted to the bounds of the gradient.
+			Backdrop simplifiedFill = this.ResolveGradient(fillStyle, simplify, false);
 
 			this.DrawSectorInternal(colorMapper.Translate(lineStyle, PreserveColorInfo),
 				colorMapper.Translate(simplifiedFill, PreserveColorInfo),
@@ -519,8 +553,9 @@
 
 		internal void DrawSpline3d(Line lineStyle, Backdrop fillStyle, float width, float tension, PointF[] pointData)
 		{
+			Backdrop resolvedFill = this.ResolveGradient(fillStyle, false, true);
 			this.DrawSpline3dInternal(colorMapper.Translate(lineStyle, PreserveColorInfo),
-				colorMapper.Translate(fillStyle, PreserveColorInfo),
+				colorMapper.Translate(resolvedFill, PreserveColorInfo),
 				width, tension, pointData);
 		}
 
@@ -531,7 +566,52 @@
 			this.DrawTextInternal(this.colorMapper.Translate(textStyle, PreserveColorInfo), 
 				anchorPoint, text, 
 				boundStrokeStyle, 
-				colorMapper.Translate(boundFillStyle, PreserveColorInfo));
+				colorMapper.Translate(this.ResolveGradient(boundFillStyle, false, true), PreserveColorInfo));
+		}
+
+		private static bool IsGradient(Backdrop fillStyle)
+		{
+			return fillStyle != null && fillStyle.GraphicsBackdropStyle == BackdropStyle.Gradient;
+		}
+
+		/// <summary>
+		/// Applies GradientMode to a fill before it goes to the color mapper.
+		/// </summary>
+		/// <param name="fillStyle">The fill to draw with; null and non-gradient fills are returned as is.</param>
+		/// <param name="simplifyPerShape">What the shape itself wants when the mode is PerShape.</param>
+		/// <param name="keepBounds">True to fit the solid fill to the bounds of the gradient.</param>
+		/// <returns>The given fill, or a solid one of its first colour.</returns>
+		private Backdrop ResolveGradient(Backdrop fillStyle, bool simplifyPerShape, bool keepBounds)
+		{
+			if (!IsGradient(fillStyle))
+			{
+				return fillStyle;
+			}
+
+			bool simplify;
+			switch (this.stateHolder.GradientMode)
+			{
+				case GradientRendering.Preserve:
+					simplify = false;
+					break;
+				case GradientRendering.Flatten:
+					simplify = true;
+					break;
+				default:
+					simplify = simplifyPerShape;
+					break;
+			}
+			if (!simplify)
+			{
+				return fillStyle;
+			}
+
+			Backdrop solidFill = new Backdrop(fillStyle.GraphicsColor1);
+			if (keepBounds)
+			{
+				solidFill.FitToRectangle(fillStyle.Bounds);
+			}
+			return solidFill;
 		}
 		#endregion
 
